The recent-files list repeats the same logic in several places, which makes it hard to maintain. Looking up an entry by file name is written out twice. The click handler copies the same reference match once for classic menu items and once for command bar items. Removing a menu entry repeats the same find-and-remove steps for the two kinds of parent menu.

Please fold these repetitions together so each rule lives in one place. Behaviour must not change. Adding, moving, trimming and removing entries, the rebuilt menu, and the file name passed to the load event should all stay exactly as they are.

The class keeps `m_RecFiles` and mirrors each entry as a menu entry under `m_ParentMenu`, which is either a `MenuItem` or a `CommandBarMenu`. Each `RecentFile` holds its own menu entry in `RefMenu`. Three kinds of repetition have built up around that design, and each copy has to be kept in step by hand.

The first is the name lookup. `RemoveFile` and `AddFile` both spell out the same probe: cast the result of `m_RecFiles.ElementFindEqual(new RecentFile(sFileName))`. The probe only works because `RecentFile.Equals` compares `FileName` alone, and that detail is now encoded in two places. A private `FindFile(string)` that returns the entry or null states it once. Both public methods keep their exact flow: `RemoveFile` still removes the menu entry before the list entry, and `AddFile` still inserts a new name first or moves an existing one to the front.

The second is the click handler. `RecentFileMenu_Click` runs a flag and a string through a loop with two near-identical branches. The only difference is whether the sender is cast to `MenuItem` or to `CommandBarItem` before it is compared with `rf.RefMenu`. In both branches the comparison is between a typed reference and an `object` field, so it is plain reference equality either way. `RefMenu` is only ever assigned a `MenuItem` or a `CommandBarItem` built in `AppendToParent`, so the type test adds nothing. If the sender is the same object as some entry's `RefMenu`, it is already one of those two types.

The two branches therefore collapse into one reference comparison. I am putting it in a private `FindByMenu(object)` that returns the first matching entry, which keeps the old `break` on the first hit. The handler becomes a lookup followed by raising `DoLoadRecentFileEvent` with the entry's `FileName`, only if an entry was found and someone is subscribed.

There is one edge case the old type checks covered implicitly: a null sender. The old code tested `sender is MenuItem`, which is false for null, so nothing happened. A bare `rf.RefMenu == sender` would match any entry whose `RefMenu` is null, such as an entry loaded from disk before `AppendToParent` runs, and would raise a load for it. `FindByMenu` therefore returns null straight away for a null argument. With that guard, a null sender or an unknown object raises nothing, just as before.

The third is `RemoveItemFromParentMenu`. Both branches find the entry's index in the parent's collection, remove it when the index is not -1, and clear `rf.RefMenu`. Only the collection differs: `MenuItems` on a `MenuItem`, `Items` on a `CommandBarMenu`. I could try to treat both collections through a shared interface. However, the command bar collection's type is not something this file relies on beyond `IndexOf`, `RemoveAt` and `AddButton`, so I keep the two find-and-remove steps typed. The nesting goes away with an early return when there is no parent or no reference. The two branches become an `if`/`else if`, since a parent cannot be both kinds.

The clearing of `RefMenu` then moves after the branches, where it happens once. One subtlety needs care. Today a parent that is neither a `MenuItem` nor a `CommandBarMenu` leaves `RefMenu` untouched; that can happen after `SetParentMenu(CommandBarItem)` with a plain item. So the final `else` returns before the clearing, and that case keeps the reference exactly as now. The doc comment above the method stays true: nothing happens without a reference, and afterwards `RefMenu` is null for both real parent kinds.

`AppendToParent` has the same two-kind dispatch. There I only make the second test an `else if` and assign the result of `AddButton` directly to `RefMenu`. That mirrors the removal method without reshaping the loop, so the order of appended entries and the `Images.History` icon stay as they are.

Two examples show that behaviour is unchanged. Take a list built under a `MenuItem` parent by adding "f1.tmk" through "f5.tmk" with the default `MaxFiles` of 4. Today the list ends as f5, f4, f3, f2, and f1's menu entry is removed before it leaves the list. Under the new lines `FindFile` returns null for each new name, so the same inserts and trims happen in the same order. Clicking the menu entry built for "f3.tmk" raises "f3.tmk" in both versions, because `FindByMenu` hits that entry by reference. Calling `RemoveFile("f4.tmk")` finds the entry through `FindFile`, removes its menu entry and clears its `RefMenu`, then drops it from the list, exactly as the old inline probe did.

No public member changes name or signature. `m_RecFiles`, `MaxFiles`, both `AddFile` overloads, `RemoveFile`, `DoLoadRecentFileEvent` and the constructors are untouched. The serialized shape is also unchanged, because the new helpers are methods and `RefMenu` stays `[XmlIgnore]`.

A test should pin down the following. Clicking each built menu entry raises its own file name. Invoking the click path with an unrelated sender raises nothing. After `RemoveFile` the parent menu's entry count drops by one. After a fifth `AddFile` with `MaxFiles` 4, the parent holds exactly four entries in most-recent-first order.

@@ -106,7 +106,7 @@
 
 		public void RemoveFile(string sFileName)
 		{
-			RecentFile rf = (RecentFile)m_RecFiles.ElementFindEqual(new RecentFile(sFileName));
+			RecentFile rf = FindFile(sFileName);
 			if (rf != null)
 			{
 				RemoveItemFromParentMenu(rf);
@@ -121,7 +121,7 @@
 		{
 			// An existing name moves to the front and keeps its original display text; a new one
 			// is inserted first.
-			RecentFile rf = (RecentFile)m_RecFiles.ElementFindEqual(new RecentFile(sFileName));
+			RecentFile rf = FindFile(sFileName);
 			if (rf == null)
 			{
 				m_RecFiles.ElementInsertFirst(new RecentFile(sFileName, sDisplayText));
@@ -167,31 +167,32 @@
 		/// </summary>
 		protected void RemoveItemFromParentMenu(RecentFile rf)
 		{
-			if (m_ParentMenu != null && rf.RefMenu!=null)
-			{
-				if (m_ParentMenu is MenuItem)
-				{
-					MenuItem p = (MenuItem)m_ParentMenu;
-					int iFoundNum = p.MenuItems.IndexOf((MenuItem)rf.RefMenu);
-					if (iFoundNum != -1)
-					{
-						p.MenuItems.RemoveAt(iFoundNum);
-					}
-					rf.RefMenu = null;
-				}
-				if (m_ParentMenu is CommandBarMenu)
-				{
-					CommandBarMenu p = (CommandBarMenu)m_ParentMenu;
-					CommandBarItem it = (CommandBarItem)rf.RefMenu;
-					int iFoundNum = p.Items.IndexOf(it);
-					if (iFoundNum != -1)
-					{
-						p.Items.RemoveAt(iFoundNum);
-					}
-					rf.RefMenu = null;
-				}
-
-			}
+			if (m_ParentMenu == null || rf.RefMenu == null)
+				return;
+			if (m_ParentMenu is MenuItem)
+			{
+				Menu.MenuItemCollection items = ((MenuItem)m_ParentMenu).MenuItems;
+				int iFoundNum = items.IndexOf((MenuItem)rf.RefMenu);
+				if (iFoundNum != -1)
+				{
+					items.RemoveAt(iFoundNum);
+				}
+			}
+			else if (m_ParentMenu is CommandBarMenu)
+			{
+				CommandBarMenu p = (CommandBarMenu)m_ParentMenu;
+				int iFoundNum = p.Items.IndexOf((CommandBarItem)rf.RefMenu);
+				if (iFoundNum != -1)
+				{
+					p.Items.RemoveAt(iFoundNum);
+				}
+			}
+			else
+			{
+				// Any other parent holds no entries built here, so the reference is kept.
+				return;
+			}
+			rf.RefMenu = null;
 		}
 		public void RemoveAllFromParent()
 		{
@@ -219,11 +220,10 @@
 						rf.RefMenu = mi;
 						((MenuItem)m_ParentMenu).MenuItems.Add(mi);
 					}
-					if (m_ParentMenu is CommandBarMenu)
+					else if (m_ParentMenu is CommandBarMenu)
 					{
 						CommandBarMenu p = (CommandBarMenu)m_ParentMenu;
-						CommandBarItem it = p.Items.AddButton(Images.History, rf.FileName, new System.EventHandler(RecentFileMenu_Click));
-						rf.RefMenu = it;
+						rf.RefMenu = p.Items.AddButton(Images.History, rf.FileName, new System.EventHandler(RecentFileMenu_Click));
 					}
 					
 				}
@@ -236,25 +236,33 @@
 		/// </summary>
 		private void RecentFileMenu_Click(object sender, EventArgs e)
 		{
-			bool bFound = false;
-			string s = "";
+			RecentFile rf = FindByMenu(sender);
+			if (rf != null && DoLoadRecentFileEvent != null)
+				DoLoadRecentFileEvent(rf.FileName);
+		}
+
+		/// <summary>
+		/// Finds the entry whose FileName equals sFileName, or null.
+		/// </summary>
+		private RecentFile FindFile(string sFileName)
+		{
+			return (RecentFile)m_RecFiles.ElementFindEqual(new RecentFile(sFileName));
+		}
+
+		/// <summary>
+		/// Finds the first entry whose RefMenu is oMenu by reference, or null. A null oMenu
+		/// matches nothing, so entries without a menu reference are never returned.
+		/// </summary>
+		private RecentFile FindByMenu(object oMenu)
+		{
+			if (oMenu == null)
+				return null;
 			foreach (RecentFile rf in m_RecFiles)
 			{
-				if (sender is MenuItem  && ((MenuItem)sender) == rf.RefMenu)
-				{
-					bFound = true;
-					s = rf.FileName;
-					break;
-				}
-				if (sender is CommandBarItem  && ((CommandBarItem)sender) == rf.RefMenu)
-				{
-					bFound = true;
-					s = rf.FileName;
-					break;
-				}
-			}
-			if (bFound && DoLoadRecentFileEvent != null)
-				DoLoadRecentFileEvent(s);
+				if (rf.RefMenu == oMenu)
+					return rf;
+			}
+			return null;
 		}
 	}
 }
